When animals have nowhere to migrate, their task is cancelled on the source cell, but the game's subscribers are never told about it. After a successful move they are told. Anything that redraws from that signal can therefore keep showing animals that have already gone. A failed migration should refresh subscribers just as a successful one does. The player notifications should stay as they are.

ResolveEffect has two outcomes, and only one of them finishes properly. When Target is null, it cancels the task found under _taskName on Source.Cell, adds a notification if there is an icon and the cell is explored, and returns. The call to GameContext.Current.NotifySubscribers() sits further down, on the path where a target exists, so the early return skips it. Both outcomes change what the map holds, yet only the move announces it. That the move path makes this call itself suggests task operations on a cell do not raise the signal on their own. That still has to be checked in CancelTask, but if it does signal, a second refresh should probably be harmless.

Take a source cell that is unexplored, with Target null and an icon set. Today the task is cancelled, the IsExplored check fails, and the method returns with neither a refresh nor a message. With the new lines the task is cancelled, subscribers are notified once, and there is still no message. If the same cell is explored, today the player gets effect_animals_migration_failed_text while subscribers have heard nothing. Afterwards the refresh comes first and the same message follows.

The smallest cure would be to copy the NotifySubscribers call into the early branch. I prefer to give both outcomes one closing step, because the fault comes from each branch ending in its own way: the refresh, the icon check, the exploration check and the AddNotification call are spread over two endings that have already drifted apart. A private AnnounceOutcome takes the text key and the cells that may carry the message, in order of preference. It refreshes, stops if there is no icon, and posts to the first explored cell. The failure passes only Source.Cell; the move passes the destination and then Source.Cell, which is the choice the present if and else make.

Order matters in one detail. On the move path, IsExplored is read after subscribers have been notified, and a subscriber could conceivably affect exploration. Handing over the candidate cells, instead of a cell picked beforehand, keeps that reading after the refresh. An empty _iconId must suppress only the message and never the refresh, so the refresh stays ahead of that check. The constructor is untouched, so the helper that builds this effect with "menu_red" as background keeps working. The one difference it gets is the added refresh when migration fails.

A test should pin down that a null Target leads to exactly one call to NotifySubscribers from this effect, made after the cancellation, with and without an icon and whether or not the source is explored. For a move, it should check that the message goes to the destination when that is explored, to the source when only the source is, and nowhere when neither is, with effect_animals_migrated_text each time and one refresh in all three cases.

@@ -29,8 +29,7 @@
         {
             Source.Cell.CancelTask(Source.Cell.FindTask(_taskName));
 
-            if(!string.IsNullOrEmpty(_iconId) && Source.Cell.IsExplored)
-                UserInterfaceProvider.AddNotification(Source.Cell, _iconId, _backgroundId, string.Empty, LocalizationManager.Get("effect_animals_migration_failed_text", LocalizationManager.Get(_animalNameKey)));
+            AnnounceOutcome("effect_animals_migration_failed_text", Source.Cell);
             return;
         }
 
@@ -50,20 +49,27 @@
         });
 
 
+        // The notification goes to the destination if explored, else to the source if
+        // explored, else nowhere.
+        AnnounceOutcome("effect_animals_migrated_text", cell, Source.Cell);
+    }
+
+    // Closes both outcomes: subscribers are always refreshed, because the tasks on the map have
+    // changed either way. The notification then goes to the first explored cell, if an icon is set.
+    private void AnnounceOutcome(string textKey, params CellContext[] cells)
+    {
         GameContext.Current.NotifySubscribers();
 
-        if (!string.IsNullOrEmpty(_iconId))
+        if (string.IsNullOrEmpty(_iconId))
+            return;
+
+        foreach (var cell in cells)
         {
-            CellContext context = null;
-            // The notification goes to the destination if explored, else to the source if
-            // explored, else nowhere.
-            if (cell.IsExplored) context = cell;
-            else if(Source.Cell.IsExplored) context = Source.Cell;
+            if (!cell.IsExplored)
+                continue;
 
-            if (context == null)
-                return;
-
-            UserInterfaceProvider.AddNotification(context, _iconId, _backgroundId, string.Empty, LocalizationManager.Get("effect_animals_migrated_text", LocalizationManager.Get(_animalNameKey)));
+            UserInterfaceProvider.AddNotification(cell, _iconId, _backgroundId, string.Empty, LocalizationManager.Get(textKey, LocalizationManager.Get(_animalNameKey)));
+            return;
         }
     }
 }
